Once someone has changed values or fixed marks in the parameter dialog, there is no way to go back to the starting set without abandoning the dialog or retyping every row. That is tedious when trying out coefficients. Please add a Reset button that puts every row back to the parameters the dialog currently holds and leaves the dialog open. Rows with no defined parameter must become blank and unfixed again, and boxes ticked by the user must be cleared. The same should hold whenever the dialog is given a new set of parameters. OK and Cancel keep working as they do.

The form has an OK button and a Cancel button and nothing in between. A user who tries a few coefficients and wants the starting point back has to leave the dialog or retype the rows from memory. The starting values are still there, though: m_params is the array the grid gets filled from, and typing into a cell does not touch it. So what I need is mostly a button that runs the fill again.

The catch is that InitParameters is written for an empty grid. It writes the value cell only when the entry is non-null and its Type is not Undefined, and it writes the fixed cell only when the Type is Fixed, and then only to true. Nothing in it ever blanks a value or clears a tick. On freshly created rows that is fine, because the cells start out empty. On rows the user has edited, it would leave part of the edits behind.

Take two entries, the first an initial value of 0.5 and the second undefined. The user types 0.9 in the first row and ticks its box, then types 0.3 in the second. Running the present fill again turns the first value back to "0.50000", but the box stays ticked, and the second row still says 0.3. That mixture is neither the stored set nor the edited one, and it would be worse than having no Reset at all.

So I make the fill write both cells for every row. A local named defined holds the existing null and Undefined test. The value cell gets the "f5" invariant text when defined and null otherwise, and the fixed cell gets true only for a defined Fixed entry and false in every other case. With the same example the first row goes back to "0.50000" with an empty box, and the second row is blank and unticked. An untouched fixed cell now holds false where it used to hold nothing, which looks the same to the user.

I considered clearing the cells only in the button's handler, before calling InitParameters. That would work for the button but would leave the same gap for anyone who hands a second set to one editor, since that path probably goes through the same fill. Making the fill complete covers both with one rule. The caller I know of creates a new ParametersEditor, calls SetParameters once and reads Parameters afterwards, so it sees the same grid contents as before.

I also considered keeping a private copy of the first array for Reset to return to. It buys little: m_params already is the set the dialog stands for, and a second array would raise the question of which one is right after values have been accepted. Going back to m_params gives a simple meaning: Reset drops whatever has been typed over the set the dialog holds now.

One detail of the grid needs care. A cell can probably still be in edit mode when the button is clicked, given how the grid is set up, and then its editing control may go on showing the typed text although the cell value underneath has been replaced. DataGridView.RefreshEdit exists for this: it reloads the editing control from the cell and discards what was typed. I call it straight after the fill. When no cell is being edited it has nothing to do, so it needs no condition around it.

The button must not be usable before there is anything to return to, because the fill reads m_params.Length and would fail on a missing array. I start it disabled and let InitParameters enable it when the array has at least one entry. I prefer that to enabling it on the first cell change: a change is only announced once the cell is committed, so someone who had typed in a single cell and not left it would face a greyed-out button. It carries no DialogResult, so clicking it does not close the form.

Reset does not give OK a shortcut. The change handler only marks that something changed, and the rows are read later by UpdateParameters, so an OK after a reset treats the refilled rows like any others. That means the values go through the five-decimal text: a stored 0.1234567 shows as "0.12346", and that is what would be read back. The plain fill already writes that text, so Reset adds no new loss, and I leave the rounding alone.

A test should set an array holding one initial, one fixed and one undefined entry, change all three values and all three boxes, click Reset, and check every cell: five-decimal text for the first two, null for the third, and true only in the fixed row. A second case should call SetParameters twice on one editor, with an undefined entry where a defined one used to be, and expect a blank row. By hand I would check Reset while a cell is still being typed in, and that the button lines up with the other two.

@@ -25,6 +25,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button okBn;
         private Button cancelBn;
+        private Button resetBn;
         private DataGridView paramGrid;
         private DataGridViewTextBoxColumn pColumn;
         private DataGridViewTextBoxColumn vColumn;
@@ -63,6 +64,7 @@
             DataGridViewCellStyle valueStyle = new DataGridViewCellStyle();
             this.okBn = new Button();
             this.cancelBn = new Button();
+            this.resetBn = new Button();
             this.paramGrid = new DataGridView();
             this.pColumn = new DataGridViewTextBoxColumn();
             this.vColumn = new DataGridViewTextBoxColumn();
@@ -91,6 +93,17 @@
             this.cancelBn.Text = "Cancel";
             this.cancelBn.UseVisualStyleBackColor = true;
             this.cancelBn.Click += new EventHandler(this.cancelBn_Click);
+            // 
+            // resetBn
+            // 
+            this.resetBn.Enabled = false;
+            this.resetBn.Location = new Point(11, 159);
+            this.resetBn.Name = "resetBn";
+            this.resetBn.Size = new Size(56, 23);
+            this.resetBn.TabIndex = 5;
+            this.resetBn.Text = "Reset";
+            this.resetBn.UseVisualStyleBackColor = true;
+            this.resetBn.Click += new EventHandler(this.resetBn_Click);
             // 
             // paramGrid
             // 
@@ -139,6 +152,7 @@
             this.Controls.Add(this.paramGrid);
             this.Controls.Add(this.okBn);
             this.Controls.Add(this.cancelBn);
+            this.Controls.Add(this.resetBn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ParametersEditor";
             this.Text = "ParametersEditor";
@@ -157,22 +171,20 @@
                 // Rows are labelled from one, e.g. the first coefficient of "ar" reads "ar(1)".
                 sb.Append(m_pname).Append('(').Append(i + 1).Append(')');
                 this.paramGrid[0,i].Value = sb.ToString();
-                // Null or undefined entries leave the value cell blank and the fixed box
-                // unchecked.
-                if (m_params[i] != null && m_params[i].Type != ParameterType.Undefined)
-                {
-                    // Written with the invariant culture so UpdateParameters parses it back the
-                    // same way, e.g. 0.5 shows as "0.50000".
-                    this.paramGrid[1, i].Value =
-                        m_params[i].Value.ToString("f5", CultureInfo.InvariantCulture);
-                    if (m_params[i].Type == ParameterType.Fixed)
-                    {
-                        // Only Fixed ticks the box; any other defined type leaves it unchecked,
-                        // and it is read back as Initial.
-                        this.paramGrid[2, i].Value = true;
-                    }
-                }
-            }
+                // Both cells are written for every row, since a refill can meet edited cells.
+                // Null or undefined entries blank the value cell and uncheck the fixed box.
+                bool defined = m_params[i] != null && m_params[i].Type != ParameterType.Undefined;
+                // Written with the invariant culture so UpdateParameters parses it back the
+                // same way, e.g. 0.5 shows as "0.50000".
+                this.paramGrid[1, i].Value = defined
+                    ? m_params[i].Value.ToString("f5", CultureInfo.InvariantCulture)
+                    : null;
+                // Only Fixed ticks the box; any other defined type leaves it unchecked,
+                // and it is read back as Initial.
+                this.paramGrid[2, i].Value = defined && m_params[i].Type == ParameterType.Fixed;
+            }
+            // Reset needs a stored array with at least one row to go back to.
+            this.resetBn.Enabled = m_params.Length > 0;
         }
 
         public Parameter[] Parameters
@@ -303,6 +315,16 @@
             }
         }
 
+        private void resetBn_Click(object sender, EventArgs e)
+        {
+            // Edits live only in the grid, so refilling it from m_params drops them all. The
+            // dialog stays open, and a later OK reads the refilled rows like any others.
+            InitParameters();
+            // A cell still in edit mode would go on showing the typed text; this reloads it from
+            // the refilled cell.
+            this.paramGrid.RefreshEdit();
+        }
+
         private void paramGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only marks that something changed; the value itself is read later by
